The chapter-select screen only works out the chapter scores, their total and the ending button once, in Start. If a chapter saves a new score while the screen is loaded, the ending button stays as it was until the scene reloads. No other script or test can read the clamped scores or the per-chapter totals. The score keys are also written out twice, once for reading and once for writing back. It should be possible to re-run the score bookkeeping on demand and read the results, while keeping the same keys, clamping, stored total and button behaviour.

Today Start does all of the score work in one pass. It declares a local totalScore and runs CheckVersion. It sets the ending button non-interactable, then reads ten PlayerPrefs keys from score11 to score52 into the private scores array. Next it clamps each value into 0 to 270 and writes the ten keys back with ten more SetInt calls. It sums the array, stores the sum as TotalScoreFinal, and then compares totalScore with GameMgr.scoreLevel to set the button's interactable flag and sprite. Because the total is a local and the whole sequence lives inside Start, nothing can ask for it again later, and the result is not available to anything outside the method.

That is the gap I want to close. The chapter select is the natural place to land after a chapter writes its score. As long as the recomputation is only reachable through Start, the ending button reflects whatever PlayerPrefs held when the object first started. The test code probably wants the same thing. It locates the component with FindObjectOfType, and the only way it can check the clamping today is to read PlayerPrefs back, not the controller's own view. The example scene builds the component with AddComponent, so whatever I do has to keep working when Start runs on a freshly added component with the default fields.

My plan is to turn the score half of Start into a public RefreshScores method. Start keeps its first steps, CheckVersion and the initial non-interactable button, and then calls RefreshScores. RefreshScores resets a totalScore field, which replaces the local, to zero. It then loops over waSize entries. For each one it reads the key, clamps the value, writes it back and adds it to the total. After the loop it stores TotalScoreFinal. The existing if/else on GameMgr.scoreLevel stays exactly as it is and simply becomes the tail of RefreshScores, so the button and sprite logic is not touched at all.

The keys follow the rule already written in the comment above the reads: index i maps to score(i/2+1)(i%2+1). I turn that into a small private static ScoreKey that concatenates "score" with the two integers. For index 5 that gives "score" + 3 + 2, which is score32. For index 9 it gives score52, and for index 0 it gives score11. These are the same ten strings the present lines spell out, so saved data keeps its meaning. I prefer deriving the key over keeping a string array of ten literals. An array would still be a second list that has to agree with waSize, while the formula is the one the code already documents. The comment moves onto ScoreKey so it stays true.

The clamping moves into a private static ClampScore with the upper bound named as a public constant maxWaScore of 270. The behaviour is identical: anything above 270 becomes 270, anything below 0 becomes 0, and everything else passes through. I move the comment about 300 becoming 270 and -5 becoming 0 onto it. Its claim that the written total is at most 10 x 270 = 2700 still holds, because the loop bound is still waSize.

One ordering detail changes. The present code does all ten reads, then all ten writes. The new loop reads and writes each key before moving to the next. The ten keys are distinct, so no read can see another entry's write, and the values that end up in PlayerPrefs are the same.

Take stored values of 300 for score32, -5 for score11 and 100 for the other eight. Today scores[5] becomes 270, scores[0] becomes 0 and the rest stay 100. Both clamped values are written back, and TotalScoreFinal becomes 270 + 0 + 800 = 1070. Under the new lines, ScoreKey(5) is score32, ClampScore(300) is 270, ScoreKey(0) is score11 and ClampScore(-5) is 0, so the writes and the total of 1070 are the same. If a chapter afterwards saves 270 to score52 and calls RefreshScores, the total becomes 1070 - 100 + 270 = 1240. The button is re-evaluated against GameMgr.scoreLevel right away. Today that would only happen on the next Start.

For reading the results I add a TotalScore getter over the field, a GetScore(index) that returns the clamped entry, and a GetChapterScore(chapterNo) that adds the two entries of one chapter. That last one uses the same pairing that ShowWa uses, i / 2 == chapterNo, so chapterNo 2 sums indices 4 and 5. GetScore indexes the array directly, so an index outside 0 to waSize - 1 throws just as any array access would; I do not invent a silent default there. GetChapterScore skips indices outside the array and treats them as 0. A chapter number past the last pair then reports 0 instead of throwing, which suits a display that might iterate one chapter too far.

I considered doing the refresh automatically in OnEnable instead of exposing a method. On the first activation, OnEnable runs before Start and therefore before CheckVersion. I would rather not have two entry points that run in different orders. An explicit call from whoever saves the score is clearer. Start still covers the first load exactly as before.

I also keep counting every entry into the total regardless of activeWa. The present loop sums all ten scores even for entries the version hides. Changing that would change when the ending opens for saved games, which is not what this work is about.

RefreshScores does not depend on activeWa or version, so calling it before Start has run is harmless for the scores. It still touches endWa through the unchanged if/else, just as Start does today, so it needs that reference set. The initial interactable = false in Start stays. It is redundant now that RefreshScores always sets the flag, but it is cheap and keeps Start's visible first steps as they were.

The file header says Start reads, clamps and writes the scores. That becomes indirect, so I reword it to say Start calls RefreshScores, which does that work. It also mentions that the method may be called again and that the results can be read through the new accessors. The waSize remark about the instance arrays stays true, since scores is still sized from waSize at field initialisation and the new totalScore field sits beside it.

A test should store out-of-range values such as 300 and -5 under score32 and score11 and call RefreshScores. It should then check that GetScore(5) is 270, GetScore(0) is 0, PlayerPrefs holds the clamped values and TotalScoreFinal equals TotalScore. It should pin GetChapterScore(2) as the sum of entries 4 and 5. It should also check that raising a score past GameMgr.scoreLevel and refreshing makes the ending button interactable without restarting the component.

@@ -1,8 +1,10 @@
 /*
  * Builds the chapter-select state: Start picks which of the ten chapter entries are available for
- * the version, reads the ten chapter scores from PlayerPrefs, clamps each to 0 to 270 and writes
- * them back. It stores their sum as TotalScoreFinal and opens the ending button only when the sum
- * reaches GameMgr.scoreLevel. ShowWa then shows the available entries of one chapter.
+ * the version and then calls RefreshScores, which reads the ten chapter scores from PlayerPrefs,
+ * clamps each to 0 to 270 and writes them back. It stores their sum as TotalScoreFinal and opens
+ * the ending button only when the sum reaches GameMgr.scoreLevel. RefreshScores may be called
+ * again whenever a chapter score changes, and the clamped scores can be read back through
+ * GetScore, GetChapterScore and TotalScore. ShowWa then shows the available entries of one chapter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
 	/// declared below them; serialized data can still replace the public arrays.
 	/// </summary>
 	private int[] scores = new int[waSize];
+	private int totalScore = 0;
+
+	/// <summary>Highest value a single chapter entry may hold after clamping.</summary>
+	public const int maxWaScore = 270;
 
 	public GameObject[] waList = new GameObject[waSize];
 	static public int waSize = 10;
@@ -26,44 +32,23 @@
 
 	// Use this for initialization
 	void Start () {
-		int totalScore = 0;
 		CheckVersion ();
 		endWa.GetComponent<Button> ().interactable = false;
-		// Index i reads key score(i/2+1)(i%2+1), so index 5 reads score32.
-		scores [0] = PlayerPrefs.GetInt ("score11", 0);
-		scores [1] = PlayerPrefs.GetInt ("score12", 0);
-		scores [2] = PlayerPrefs.GetInt ("score21", 0);
-		scores [3] = PlayerPrefs.GetInt ("score22", 0);
-		scores [4] = PlayerPrefs.GetInt ("score31", 0);
-		scores [5] = PlayerPrefs.GetInt ("score32", 0);
-		scores [6] = PlayerPrefs.GetInt ("score41", 0);
-		scores [7] = PlayerPrefs.GetInt ("score42", 0);
-		scores [8] = PlayerPrefs.GetInt ("score51", 0);
-		scores [9] = PlayerPrefs.GetInt ("score52", 0);
-		//Max limited in each score
+		RefreshScores ();
+	}
+
+	/// <summary>
+	/// Reads the ten chapter scores again, clamps and writes them back, stores their sum as
+	/// TotalScoreFinal and opens or closes the ending button. Start calls it once; a chapter that
+	/// saves a new score can call it so the button follows without reloading the scene.
+	/// </summary>
+	public void RefreshScores () {
+		totalScore = 0;
 		for (int i = 0; i < waSize; i++) {
-			// A stored 300 becomes 270 and -5 becomes 0, so the written total is at most 10 x 270
-			// = 2700.
-			if (scores [i] > 270) {
-				scores [i] = 270;
-			}
-			if (scores [i] < 0) {
-				scores [i] = 0;
-			}
-		}
-		PlayerPrefs.SetInt ("score11", scores [0]);
-		PlayerPrefs.SetInt ("score12", scores [1]);
-		PlayerPrefs.SetInt ("score21", scores [2]);
-		PlayerPrefs.SetInt ("score22", scores [3]);
-		PlayerPrefs.SetInt ("score31", scores [4]);
-		PlayerPrefs.SetInt ("score32", scores [5]);
-		PlayerPrefs.SetInt ("score41", scores [6]);
-		PlayerPrefs.SetInt ("score42", scores [7]);
-		PlayerPrefs.SetInt ("score51", scores [8]);
-		PlayerPrefs.SetInt ("score52", scores [9]);
-		//Sum score
-		for (int j = 0; j < waSize; j++) {
-			totalScore += scores [j];
+			string key = ScoreKey (i);
+			scores [i] = ClampScore (PlayerPrefs.GetInt (key, 0));
+			PlayerPrefs.SetInt (key, scores [i]);
+			totalScore += scores [i];
 		}
 		PlayerPrefs.SetInt ("TotalScoreFinal", totalScore);
 
@@ -83,6 +68,50 @@
 	// Update is called once per frame
 	void Update () {
 		
+	}
+
+	/// <summary>Sum of the clamped scores from the last refresh.</summary>
+	public int TotalScore {
+		get { return totalScore; }
+	}
+
+	/// <summary>Clamped score of one entry (0 to waSize - 1) from the last refresh.</summary>
+	public int GetScore (int index) {
+		return scores [index];
+	}
+
+	/// <summary>
+	/// Sum of the two entries of one chapter, so chapterNo 2 adds indices 4 and 5. Entries outside
+	/// the array count as 0.
+	/// </summary>
+	public int GetChapterScore (int chapterNo) {
+		int sum = 0;
+		for (int i = chapterNo * 2; i < chapterNo * 2 + 2; i++) {
+			if (i >= 0 && i < waSize) {
+				sum += scores [i];
+			}
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Index i reads key score(i/2+1)(i%2+1), so index 5 reads score32.
+	/// </summary>
+	private static string ScoreKey (int index) {
+		return "score" + (index / 2 + 1) + (index % 2 + 1);
+	}
+
+	/// <summary>
+	/// A stored 300 becomes 270 and -5 becomes 0, so the written total is at most 10 x 270 = 2700.
+	/// </summary>
+	private static int ClampScore (int score) {
+		if (score > maxWaScore) {
+			return maxWaScore;
+		}
+		if (score < 0) {
+			return 0;
+		}
+		return score;
 	}
 
 	public void ShowWa (int chapterNo) {		//chapter(0-5)
